The store-and-load round-trip test checks a single set of values, 16000 Hz with one channel and one byte per sample. The channel count and the sample size are equal there, so a Load that read one from the other's stored setting would still pass. The test should cover several combinations, including unequal channel and sample-size values and the 48000 Hz rate, for every codec.

StoreThenLoadGivesBackTheValues is a single fact. For each codec it sets SampleRate to 16000, Channels to 1, BytesPerSample to 1 and KBitRateNominal to 128. It stores them under the test key, loads them into a fresh instance and compares. The weakness is that Channels and BytesPerSample are both 1. If Load read the channel count from the bytes-per-sample setting, or the other way round, the loaded instance would still report 1 and 1, and the test would pass. The test also never round-trips any sample rate but 16000.

I want to run the same round trip over several rows. xUnit's Theory with InlineData does this directly and keeps the assertions in one place. Copying the loop into further facts would only repeat it. The rows are (16000, 1, 1), (48000, 2, 2), (16000, 1, 2) and (48000, 2, 1). The last two give the channel count and the sample size different values, so a swapped or misread key now shows up as a mismatch. I only use values the file already shows to be acceptable. 16000 Hz, one channel and one byte are stored by the existing test. 48000 Hz, two channels and two bytes are what the correction test expects Load to settle on, so they lie inside each codec's lists. I assume the lists are checked per setting and that a mixed row is accepted. If some codec adjusts a combination, the assertions for Channels and BytesPerSample still compare with the instance's own values, as they do today. A swap is still caught as long as the two values differ. The bit rate stays fixed at 128 and keeps its lossy-only check, because I have no value that I know is valid for every lossy codec.

Take the MP3 codec under the row (16000, 1, 2) as an example. Today a Load that filled Channels from the bytes-per-sample key could not be caught, because the only case has 1 and 1. With the new row, codec.Channels is 1 and codec.BytesPerSample is 2. A Load with swapped keys gives Channels 2 and BytesPerSample 1, and the Channels assertion fails. Under the row (48000, 2, 2), the sample-rate assertion now compares with the parameter, 48000, instead of the literal 16000.

The comment saying the fresh instance's values can only come from Load needs care. If a codec's defaults happened to be 48000 Hz with two channels and two bytes, the (48000, 2, 2) row alone would prove nothing about Load. The 16000 rows keep that guarantee, because they differ from the 48000 that Load corrects to. I am rewording the comment to say this and putting a short note above the rows to explain why they are mixed.

Nothing else in the file has to change. The method name stays, the Key helper and the other two tests are untouched, and every earlier assertion is still made, now for each row. The rows run in turn and store under the same test keys. Each row writes its values before it loads, so no earlier row can leak into a later one.

@@ -48,22 +48,31 @@
             Assert.Null(CodecFactory.FindCodecByName("aac"));
         }
 
-        [Fact]
-        public void StoreThenLoadGivesBackTheValues()
+        // Each row is stored and loaded for every codec. Two rows give the channel count and the
+        // sample size different values, so a Load that reads one of them from the other's setting
+        // fails, which a row with equal values could not show.
+        [Theory]
+        [InlineData(16000, 1, 1)]
+        [InlineData(48000, 2, 2)]
+        [InlineData(16000, 1, 2)]
+        [InlineData(48000, 2, 1)]
+        public void StoreThenLoadGivesBackTheValues(int sampleRate, int channels, int bytesPerSample)
         {
             foreach (ICodec codec in CodecFactory.Codecs)
             {
-                codec.SampleRate = 16000;
-                codec.Channels = 1;
-                codec.BytesPerSample = 1;
+                codec.SampleRate = sampleRate;
+                codec.Channels = channels;
+                codec.BytesPerSample = bytesPerSample;
                 codec.KBitRateNominal = 128;
                 codec.Store(Key(codec));
 
                 // The second argument allows a non-public parameterless constructor. The instance
-                // starts from its defaults, so the values it ends up with can only come from Load.
+                // starts from its defaults, so wherever a row differs from them the values it ends
+                // up with can only come from Load. The 16000 rows differ from the 48000 that Load
+                // corrects to, so they cannot pass by correction alone.
                 ICodec loaded = (ICodec)Activator.CreateInstance(codec.GetType(), true);
                 loaded.Load(Key(codec));
-                Assert.Equal(16000, loaded.SampleRate);
+                Assert.Equal(sampleRate, loaded.SampleRate);
                 Assert.Equal(codec.Channels, loaded.Channels);
                 Assert.Equal(codec.BytesPerSample, loaded.BytesPerSample);
                 // The bit rate is checked only for the lossy formats. Nothing is asserted about it
